The drop detail pop-up does not reliably show only the drop it was opened for. Each drop type configures the panel by hand, and a type that none of the cases handle still opens the panel with whatever name, icon, quality frame and stats the previous drop left behind, so a player can see a wrong description. The panel should start from a blank state for every drop. When a drop type has no layout, the panel should close rather than open, so nothing stale or empty is ever presented as real reward information.

Today `InitItem` calls `Reset` for depth, then `Init(drop)`, then moves the panel, sets the layer and activates the first child unconditionally. `Init` is a switch over `(DropType)drop.type` with cases for equipment and equipment chips, skills and skill chips, cards and card chips, medal chips, and items. Each case writes the name label, icon texture and scale, the quality frame, and the three detail labels. There is no default branch, and the existing comment says so plainly: a type with no case leaves the labels and icon from the previous drop on screen.

That gap is real. If the panel last showed a card and a drop arrives whose type matches none of the cases, `Init` does nothing. `InitItem` then activates the first child anyway. The player sees the card's name, its `Quality_` frame, the pet icon at scale 80, and the three stat labels, all attributed to the new reward.

The deeper cause is that the panel has no notion of a clean state. Each branch undoes the previous drop by listing, by hand, the things it must hide. For example, the equipment branch deactivates `detailLabel1` and `detailLabel2` and the quality sprite. That works only while every branch remembers every field. It cannot work for a branch that does not exist.

I want two things. Every call should begin from a blank panel: quality frame hidden, all detail labels hidden and emptied, name emptied, icon texture cleared. And `Init` should report whether it knew the type, so that `InitItem` can close the panel instead of showing it. I change `Init` to return a bool. It is private, so nobody outside depends on its signature. The default branch returns false and every known branch returns true.

In `InitItem`, when `Init` returns false, I call `CloseItem` and return before the position, layer and activation steps. I considered showing the blank panel instead. An empty pop-up with no name still looks like a broken reward, and closing is what the caller already does through `CloseItem` when the detail should go away. The calling icon code only ever calls `InitItem` and `CloseItem` on `Ins`, so its calls still compile and behave the same for every known type. The only difference it can notice is that an unknown type now leaves the panel hidden.

Once there is a blank starting point, the per-type branches no longer need to hide things, only to show what they use. Several small helpers express that. One shows the quality frame with a sprite name, a local z and a scale. One sets the icon texture and a square scale. One fills the three detail labels, where a null text hides its label and any other text shows it.

Written this way, each branch reads as its layout. Equipment uses an icon at 90 and the first label. Skills use a `Q_` frame at z -20 and scale 100, an icon at 90 and the first label. Cards use a `Quality_` frame at z -4 and scale 95 by 94, an icon at 80 and all three labels. Medal chips and items use an icon at 90 and the middle label. These are exactly the numbers the current branches write, so the visible result for known types stays the same.

The explanatory comments about the `Q_` and `Quality_` prefixes, the per-type frame depth and scale, equipment using only the first label, and medal chips and items using the middle one stay next to the calls they describe. The comment claiming an unhandled type leaves stale content is false after this work, so it goes. The file header also says the first child is always made visible. It now needs to say that an unknown type closes the panel instead.

Walking through the card-then-equipment case shows that known types are unaffected. Before, the equipment branch hides the frame and labels 1 and 2, shows label 0 with the description, and sets the icon at 90. After, `ClearPanel` hides the frame and all labels. The branch then sets the icon at 90 and shows label 0 with the same description, leaving the other two hidden. The visible outcome is identical. The hidden labels now hold empty text rather than the card's stats, which no one sees.

For the card-then-unknown case, the present code leaves the panel showing the card's name, frame, icon and three stats, and activates it. The new code blanks all of that, `Init` returns false, and `InitItem` calls `CloseItem`. The first child ends up inactive, and position and layer are not touched beyond what `Reset` already did.

A few edge cases need care. Detail texts are passed through a null check. If `GetSkillDesc` or an item's `desc` ever returns null, that label is now hidden instead of shown empty, which looks the same to the player. Clearing happens before the data lookups. If a dictionary lookup such as `ClientEquipment.Instance.dic[drop.id]` throws for a missing id, the name and labels are already blank when the exception escapes, rather than holding the previous drop. The exception itself still propagates exactly as before; I am not changing how missing ids are handled. The medal chip branch still calls `GetMedalCtrl` twice, once for the name and once for the description. I keep that as it is rather than guess at its return type.

The icon helper takes a `Texture`, since `iconTex.mainTexture` already accepts whatever the `HxIO` loaders return, which must therefore be a texture type. The frame helper keeps the x and y of the sprite's local position and replaces only z, as the current branches do. The layer loop over direct children and the z taken from `Reset` are outside this concern and stay untouched.

A test should pin down three things. First, for each known type, the active state of the frame and the three labels matches the layout above, along with the icon scale. Second, showing a card and then an unknown type value leaves the first child inactive. Third, showing a card and then an item leaves labels 0 and 2 hidden and the frame hidden, with the item description in label 1.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a pop-up panel describing one dropped reward. InitItem first sets the panel's
- * depth by layer through Reset, then Init picks the data source and UI layout for the drop's type.
- * Finally the panel is moved, put on the given layer and its first child made visible; CloseItem
- * hides that child again. Ins holds whichever panel ran Awake last.
+ * depth by layer through Reset, then Init blanks the panel and fills it from the data source and
+ * UI layout for the drop's type. Finally the panel is moved, put on the given layer and its first
+ * child made visible; CloseItem hides that child again. A drop type Init does not know closes the
+ * panel instead. Ins holds whichever panel ran Awake last.
  */
 using UnityEngine;
 
@@ -32,7 +33,12 @@
     {
         // Reset must run first, because the position set below reuses the local z it writes.
         Reset(layerType);
-        Init(drop);   
+        // A drop type the panel cannot describe closes the panel instead of showing it.
+        if (!Init(drop))
+        {
+            CloseItem();
+            return;
+        }
         
         // x and y come from pos, while z is the local depth chosen by Reset.
         transform.position = new Vector3(pos.x, pos.y, transform.localPosition.z);
@@ -52,11 +58,13 @@
       transform.GetChild(0).gameObject.SetActive(false);
     }
 
-    void Init(DropCtrl drop)
+    // Returns false for a drop type with no layout, leaving the panel blank.
+    bool Init(DropCtrl drop)
     {
-        Transform qualityTrans = qualitySprite.transform;
-        // Equipment, skill and card drops share a branch with their chip variants. A type with no
-        // case leaves the labels and icon from the previous drop on screen.
+        // Every drop starts from a blank panel, so no label, icon or frame from the previous
+        // drop can survive into this one.
+        ClearPanel();
+        // Equipment, skill and card drops share a branch with their chip variants.
         switch ((DropType)drop.type)
         {
             case DropType.EQUIP:
@@ -64,87 +72,60 @@
                 ClientEquipmentCtrl equip = ClientEquipment.Instance.dic[drop.id];
                 nameLabel.text = equip.name;
                 // Equipment shows no quality frame and uses only the first detail label.
-                qualitySprite.gameObject.SetActive(false);
-                iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(equip.icon);
-                iconTex.transform.localScale = new Vector3(90, 90, 1);
-
-                detailLabel1.gameObject.SetActive(false);
-                detailLabel2.gameObject.SetActive(false);
-                detailLabel0.gameObject.SetActive(true);
-                detailLabel0.text = equip.desc.ToString();
-
-
-                break;
+                SetIcon(HxSingleton<HxIO>.Ins.LoadEquip(equip.icon), 90);
+                SetDetails(equip.desc.ToString(), null, null);
+                return true;
             case DropType.SKILL:
             case DropType.SkillChip:
                 ClientSkillCtrl skill = ClientSkillData.Instance.GetClientSkillCtrl(drop.id);
                 nameLabel.text = skill.name;
                 // The sprite name is built from the quality, so quality 3 gives Q_3; cards use the
                 // Quality_ prefix instead.
-                qualitySprite.spriteName = "Q_" + skill.quality;
-                iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadSkill(skill.icon);
-                detailLabel0.text = GameSkill.Instance.GetSkillDesc(skill.desc);
-                qualitySprite.gameObject.SetActive(true);
                 // The frame's depth and scale differ by type: z -20 and scale 100 for skills, z -4
                 // and 95 by 94 for cards.
-                qualityTrans.localPosition = new Vector3(qualityTrans.localPosition.x, qualityTrans.localPosition.y, -20);
-                qualityTrans.localScale = new Vector3(100, 100, 1);
-
-                iconTex.transform.localScale = new Vector3(90, 90, 1);
-
-                detailLabel0.gameObject.SetActive(true);
-                detailLabel1.gameObject.SetActive(false);
-                detailLabel2.gameObject.SetActive(false);
-
-                break;
+                SetQuality("Q_" + skill.quality, -20, new Vector3(100, 100, 1));
+                SetIcon(HxSingleton<HxIO>.Ins.LoadSkill(skill.icon), 90);
+                SetDetails(GameSkill.Instance.GetSkillDesc(skill.desc), null, null);
+                return true;
             case DropType.CARD:
             case DropType.CardChip:
                 ClientCardCtrl card = ClientCardData.Instance.dic[drop.id];
                 nameLabel.text = card.name;
-                qualitySprite.spriteName = "Quality_" + card.quality;
+                SetQuality("Quality_" + card.quality, -4, new Vector3(95, 94, 1));
+                SetIcon(HxSingleton<HxIO>.Ins.LoadPetIcon(card.icon), 80);
                 // Cards fill all three detail labels, one per stat.
-                detailLabel0.text = "力量:" + card.strength.ToString();
-                detailLabel1.text = "智慧:" + card.intelligence.ToString();
-                detailLabel2.text = "技巧:" + card.artifice.ToString();
-                qualitySprite.gameObject.SetActive(true);
-                qualityTrans.localPosition = new Vector3(qualityTrans.localPosition.x, qualityTrans.localPosition.y, -4);
-                qualityTrans.localScale = new Vector3(95, 94, 1);
-
-                iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(card.icon);
-                iconTex.transform.localScale = new Vector3(80, 80, 1);
-
-                detailLabel0.gameObject.SetActive(true);
-                detailLabel1.gameObject.SetActive(true);
-                detailLabel2.gameObject.SetActive(true);
-
-                break;
+                SetDetails("力量:" + card.strength.ToString(),
+                    "智慧:" + card.intelligence.ToString(),
+                    "技巧:" + card.artifice.ToString());
+                return true;
             case DropType.MEDLCHIP:
-                qualitySprite.gameObject.SetActive(false);
                 // The name is the medal's own name plus a suffix marking it as a fragment; the
                 // icon comes from the chip icon, not the medal's.
                 nameLabel.text = ClientMedalData.Instance.GetMedalCtrl(drop.id).name + "碎片";
-                iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(ClientMedalData.Instance.GetMedalChipIcon(drop.id), false);
-                iconTex.transform.localScale = new Vector3(90, 90, 1);
-                detailLabel0.gameObject.SetActive(false);
-                detailLabel2.gameObject.SetActive(false);
-
+                SetIcon(HxSingleton<HxIO>.Ins.LoadMedal(ClientMedalData.Instance.GetMedalChipIcon(drop.id), false), 90);
                 // Medal chips and items show their description in the middle label only.
-                detailLabel1.gameObject.SetActive(true);
-                detailLabel1.text = ClientMedalData.Instance.GetMedalCtrl(drop.id).desc;
-
-                break;
+                SetDetails(null, ClientMedalData.Instance.GetMedalCtrl(drop.id).desc, null);
+                return true;
             case DropType.ITEM:
-                qualitySprite.gameObject.SetActive(false);
                 ClientItemCtrl clientItem = ClientItemData.Instance.datas[drop.id];
                 nameLabel.text = clientItem.name;
-                iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(clientItem.icon);
-                iconTex.transform.localScale = new Vector3(90, 90, 1);
-                detailLabel0.gameObject.SetActive(false);
-                detailLabel2.gameObject.SetActive(false);
-                detailLabel1.gameObject.SetActive(true);
-                detailLabel1.text = clientItem.desc;
-                break;
+                SetIcon(HxSingleton<HxIO>.Ins.LoadItem(clientItem.icon), 90);
+                SetDetails(null, clientItem.desc, null);
+                return true;
+            default:
+                // Nothing describes this type, so the caller closes the panel rather than show
+                // it blank.
+                return false;
         }
+    }
+
+    // Hides the quality frame and every detail label and empties the name and icon.
+    void ClearPanel()
+    {
+        nameLabel.text = string.Empty;
+        qualitySprite.gameObject.SetActive(false);
+        iconTex.mainTexture = null;
+        SetDetails(null, null, null);
     }
 
     public void Reset(LayerType layerType)
@@ -159,4 +140,35 @@
             transform.localPosition = new Vector3(0, 0, -1200);
         }
     }
+
+    // Shows the quality frame, keeping its local x and y and replacing only its depth.
+    void SetQuality(string spriteName, float z, Vector3 scale)
+    {
+        Transform qualityTrans = qualitySprite.transform;
+        qualitySprite.spriteName = spriteName;
+        qualitySprite.gameObject.SetActive(true);
+        qualityTrans.localPosition = new Vector3(qualityTrans.localPosition.x, qualityTrans.localPosition.y, z);
+        qualityTrans.localScale = scale;
+    }
+
+    void SetIcon(Texture texture, float size)
+    {
+        iconTex.mainTexture = texture;
+        iconTex.transform.localScale = new Vector3(size, size, 1);
+    }
+
+    // A null text hides its label; any other text is shown in it.
+    void SetDetails(string text0, string text1, string text2)
+    {
+        SetDetail(detailLabel0, text0);
+        SetDetail(detailLabel1, text1);
+        SetDetail(detailLabel2, text2);
+    }
+
+    void SetDetail(UILabel label, string text)
+    {
+        bool show = text != null;
+        label.gameObject.SetActive(show);
+        label.text = show ? text : string.Empty;
+    }
 }
